Every row in the table of files queued for deletion offers a live delete button, even after the user has pressed it and the deletion is under way. Nothing on the row shows that the request was taken, and a second press sends the same request again. The code that runs the deletions should be able to say that particular items are in progress. Such a row should look inactive and its button should not respond, also after scrolling or a reload, until the item is released. Tables that never use this must look and behave as they do now.

The action column attaches Activated to the delete button each time a cell is filled, detaching it first so that a reused button has one subscription. The lines around that wiring never touch the button's Enabled state. As far as this delegate is concerned, the button of an item whose deletion has already started is just as live as the button of an item nobody has touched.

The cause is that a row is filled purely from its DeleteFileTaskInfo and its column, and nothing in that path carries the fact that a request is in flight. What is missing is a small piece of state that the delegate consults when it fills a cell, and a way for the surrounding code to set it. Whether the handler behind Activated ignores repeated clicks still has to be checked, but even if it does, the user gets no sign from this code.

I keep that state as a set of item identifiers in the delegate. The alternative is a flag on DeleteFileTaskInfo, but that type belongs elsewhere and may well mirror data the program exchanges or saves, so I leave it alone. Row numbers would be the other obvious key, and they are wrong here: when the first item leaves the queue, every later item moves up one and a mark by row would land on its neighbour.

The public surface is three members. SetDeletePending marks or releases one identifier, IsDeletePending answers whether it is marked, and ClearPendingDeletes releases everything. The two that change state take the table view as their first argument, as the existing overrides do. I prefer that to storing the table in the constructor, because a stored reference raises lifetime questions between the table and its delegate that the feature does not need.

Two things change visibly on a marked row. The name cell drops to an opacity of 0.5, which covers the label and the icon together because it is set on the cell that contains them. The delete button gets Enabled set to false, so AppKit no longer sends its action. I do not dim the action cell as well, since AppKit probably already draws a disabled button's image fainter, and two effects on top of each other would make it hard to see.

Cell reuse is the part that is easy to get wrong. MakeView is asked for a cell by the column identifier, so a name cell that served a marked row can come back for an unmarked one. Setting the dimmed look only when an item is pending would leak it onto other files. Both values are therefore assigned on every fill: opacity 0.5 or 1, and Enabled false or true. Nothing depends on what the reused cell looked like before.

Take a queue holding identifiers a, b and c, with b already handed over. Under the present lines, filling row 1 in the action column yields a button with Activated attached and no change to Enabled, so another click goes through. With b marked, the same fill ends with Enabled false, and the name cell of row 1 gets opacity 0.5. Rows 0 and 2 get opacity 1 and an enabled button.

Now let a leave the queue and the table reload. Item b is filled at row 0 and c at row 1. The lookup uses info.identifier, so b is still the disabled one and c stays live, although c now occupies the row that b had. A mark on row 1 would have disabled c and freed b at exactly the moment when the user is likely to be looking at the list.

Marking has to show at once, not at the next scroll. Asking the table to reload the row would do it, but the mark will typically be set from inside the button's own click, and a reload there may swap the cell under that button and load its image again. Instead I look up the cells that already exist through GetView with its last argument false, and change only opacity and Enabled in place. For a row with no cell yet the result is null and is skipped; that row picks up the state when it is filled.

The walk over the rows stops at the smaller of the data source's Count and the table's RowCount. The two can disagree for a moment when items have changed and the table has not reloaded, and asking the table for a row it does not have is an error in AppKit. If the items have shifted in that gap, a cell could briefly take the state of another item, but the reload that has to follow fills it from the right identifier.

A null or empty identifier is ignored by SetDeletePending, because such a mark could apply to every item that lacks one. Marking an identifier that is already marked, or releasing one that is not, changes nothing in the set and skips the walk. An identifier that is not in the queue at all is still remembered, so code that marks an item just before it appears in the table gets the expected result.

A mark does not vanish by itself when its item leaves the queue. The delegate has no event here that tells it an item is gone for good, and guessing from a missing row would drop marks during an ordinary refill. The caller releases an item when its deletion fails or ends, and ClearPendingDeletes serves when the queue is filled anew. It swaps in an empty set first and then refreshes the rows of the old one, so every cell it visits already reads as released.

For code that calls none of this, the set stays empty. IsDeletePending then returns false for every item, the name cell is assigned opacity 1 and the button Enabled true. Those are the AppKit defaults, so the table should look as it does today unless a cell in the interface file is designed with another value, which is worth a quick check. Failures in the refresh are caught and passed to Log.Warning, since a cosmetic update should not break the deletion that triggered it.

A test should mark the middle one of three items and assert opacity 0.5 and a disabled button on that row alone, then release it and expect 1 and an enabled button. It should remove the first item, reload, and check that the state follows the identifier. It should also fill a reused cell for an unmarked item after a marked one, and confirm that ClearPendingDeletes restores all rows. These calls touch views, so both the tests and the callers belong on the main thread, which the method comments state.

@@ -4,8 +4,12 @@
  * is reused by the item's identifier. GetViewForItem fills the name column with a label and a file
  * or folder icon, and the action column with a delete button. That button's click goes to
  * Activated, which this class does not declare and so takes from the base delegate.
+ *
+ * An item whose deletion is under way can be marked with SetDeletePending. Its name cell is then
+ * dimmed and its delete button disabled until the mark is taken off again.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 
@@ -13,9 +17,55 @@
 {
 	public class tbTableViewDelegateForDeleteTask : tbTableViewDelegate
 	{
+		// Opacity of the name cell of a pending item, and of every other item.
+		private const float PendingCellAlpha = 0.5f;
+		private const float NormalCellAlpha = 1f;
+
+		// Identifiers of the items whose deletion is pending. Marks are kept by identifier and not
+		// by row, because rows shift when an item leaves the queue.
+		private HashSet<string> pendingDeletes = new HashSet<string> ();
+
 		public tbTableViewDelegateForDeleteTask (NSTableView tableView) : base(tableView)
 		{
 			
+		}
+
+		/// <summary>
+		/// Tells whether the item with this identifier is marked as being deleted.
+		/// </summary>
+		public bool IsDeletePending (string identifier)
+		{
+			return pendingDeletes.Contains (identifier);
+		}
+
+		/// <summary>
+		/// Marks an item as being deleted, or releases it, and updates its row at once when it is
+		/// on screen. The mark outlives a reload and stays until it is released. An empty
+		/// identifier is ignored. Call this on the main thread.
+		/// </summary>
+		public void SetDeletePending (NSTableView tableView, string identifier, bool pending)
+		{
+			if (string.IsNullOrEmpty (identifier)) {
+				return;
+			}
+			bool changed = pending ? pendingDeletes.Add (identifier) : pendingDeletes.Remove (identifier);
+			if (changed) {
+				RefreshPendingCells (tableView, new string[] { identifier });
+			}
+		}
+
+		/// <summary>
+		/// Releases every marked item, for instance before the queue is filled anew. Call this on
+		/// the main thread.
+		/// </summary>
+		public void ClearPendingDeletes (NSTableView tableView)
+		{
+			if (pendingDeletes.Count == 0) {
+				return;
+			}
+			HashSet<string> released = pendingDeletes;
+			pendingDeletes = new HashSet<string> ();
+			RefreshPendingCells (tableView, released);
 		}
 
 		/// <summary>
@@ -62,6 +112,44 @@
 			return rowView != null ? (rowView as TBTableRowView) : null;
 		}
 
+		// Brings the existing cells of the given items in line with their marks. The cells are
+		// changed in place, so a button can be disabled from within its own click. Rows without a
+		// cell are skipped; GetViewForItem applies the mark when it fills them.
+		private void RefreshPendingCells (NSTableView tableView, ICollection<string> identifiers)
+		{
+			try {
+				TBTableViewDataSourceForDelTask dataSources = tableView.DataSource as TBTableViewDataSourceForDelTask;
+				if (dataSources == null) {
+					return;
+				}
+				nint nameColumn = tableView.FindColumn (new NSString ("name"));
+				nint actionColumn = tableView.FindColumn (new NSString ("action"));
+				for (nint row = 0; row < dataSources.Count && row < tableView.RowCount; row++) {
+					string id = dataSources.Items [(int)row].identifier;
+					if (!identifiers.Contains (id)) {
+						continue;
+					}
+					bool pending = IsDeletePending (id);
+					NSView nameCell = nameColumn < 0 ? null : tableView.GetView (nameColumn, row, false);
+					if (nameCell != null) {
+						nameCell.AlphaValue = pending ? PendingCellAlpha : NormalCellAlpha;
+					}
+					NSView actionCell = actionColumn < 0 ? null : tableView.GetView (actionColumn, row, false);
+					if (actionCell == null) {
+						continue;
+					}
+					foreach (var cell in actionCell.Subviews) {
+						NSButton button = cell as NSButton;
+						if (button != null && button.Identifier == "action_delete") {
+							button.Enabled = !pending;
+						}
+					}
+				}
+			} catch (Exception ex) {
+				Log.Warning (ex, "tbTableViewDelegateForDeleteTask.RefreshPendingCells");
+			}
+		}
+
 		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			// A column without an identifier gets no cell, before the data source is even read.
@@ -83,9 +171,12 @@
 					cellView = tableView.MakeView(tableColumn.Identifier, tableView) as NSTableCellView;
 					if (cellView != null) {
 						string name = info.filename;
+						bool pending = IsDeletePending (info.identifier);
 						string identifier = tableColumn.Identifier;
 						switch (identifier) {
 						case "name":
+							// Set on every fill, since the reused cell may come from a dimmed row.
+							cellView.AlphaValue = pending ? PendingCellAlpha : NormalCellAlpha;
 							foreach (var cell in cellView.Subviews) {
 								string cellIdentifier = cell.Identifier;
 								if (ObjectExtension.IsNotEmpty(cellIdentifier)) {
@@ -138,6 +229,9 @@
 										// on a reused button.
 										button.Activated -= Activated;
 										button.Activated += Activated;
+										// Set on every fill, since the reused button may have
+										// been disabled for another item.
+										button.Enabled = !pending;
 									}
 								} else {
 									cell.Hidden = true;
